In/out labels from USB files and cloud events are only understood when they read exactly IN or OUT. A cloud mark labelled "Check-Out" is recorded as an arrival, and in a USB file it loses its direction. Recognise the check-in/check-out and C/In, C/Out spellings, ignoring case and surrounding spaces, so departures are recorded as departures.

Both sources compare the label with bare words. The USB mapping uppercases it and matches the result against "IN" and "OUT", with anything else falling to the neutral AUTO marker. The cloud mapping asks only whether the label equals "OUT" ignoring case, and treats every other value as an arrival. The cloud side is the worse of the two, because a differently worded departure does not become vague there, it becomes the opposite event.

Take "Check-Out". In a USB file it uppercases to "CHECK-OUT", matches neither word and ends as AUTO. From the cloud, isOut is false, so the mark counts as IN. Once both read the label through one shared step, that input reduces to "OUT": the USB switch takes its ("LV", "OUT") arm, and isOut becomes true, which gives Job "2". A padded "OUT " fails both comparisons today and is also understood afterwards.

I prefer a fixed list of spellings to a looser test such as "ends with OUT". A loose match would turn labels nobody has considered into departures, while a list leaves them on the fallback each source already has: AUTO for USB, IN for cloud. I also leave out single letters, since "O" or "I" is too thin a hint to decide a direction on. The shared step returns null for an unknown label instead of choosing a default, because the two sources disagree on what that default should be.

The comment above the cloud check says any label other than OUT is IN, so it has to change along with the behaviour. Tests should pin each spelling for both sources, mixed case and padding, and that null, "AUTO" and an unrelated word keep their present results. The attendance service maps logs through this code, so newly mapped rows with these labels will differ from earlier ones. Whether the USB parser already normalises some labels before they arrive still has to be checked; if it does, the extra spellings do no harm.

@@ -73,7 +73,7 @@
         var unit = (log.SourceDeviceNo ?? 0).ToString(CultureInfo.InvariantCulture);
         // No driver to consult; keep the event readable and the in/out column
         // meaningful. Unknown mode → AUTO (TR's neutral marker).
-        var (code, descr) = (log.InOutLabel ?? "AUTO").ToUpperInvariant() switch
+        var (code, descr) = ParseDirection(log.InOutLabel) switch
         {
             "IN" => ("AT", "IN"),
             "OUT" => ("LV", "OUT"),
@@ -111,8 +111,9 @@
         // Same card rule as USB files: card first, then enroll id, and blank gives no row.
         var card = (log.CardNo ?? log.EnrollId).Trim();
         if (card.Length == 0) return null;
-        // Any label other than OUT, including null, is treated as IN, so Job is "2" only for OUT.
-        var isOut = string.Equals(log.InOutLabel, "OUT", StringComparison.OrdinalIgnoreCase);
+        // Any label not recognised as OUT, including null, is treated as IN, so Job is "2" only
+        // for OUT and its known spellings.
+        var isOut = ParseDirection(log.InOutLabel) == "OUT";
         return new TrRecord
         {
             Date = log.Timestamp.Date,
@@ -150,6 +151,19 @@
     private static DateTime ToMinute(DateTime t) => new(t.Year, t.Month, t.Day, t.Hour, t.Minute, 0);
 
     /// <summary>
+    /// Reduces an in/out label to "IN" or "OUT", ignoring case and surrounding spaces, e.g.
+    /// "Check-Out" becomes "OUT". Null for a missing or unknown label; each source picks its own
+    /// fallback.
+    /// </summary>
+    private static string? ParseDirection(string? label) =>
+        label?.Trim().ToUpperInvariant() switch
+        {
+            "IN" or "CHECK IN" or "CHECK-IN" or "CHECKIN" or "C/IN" => "IN",
+            "OUT" or "CHECK OUT" or "CHECK-OUT" or "CHECKOUT" or "C/OUT" => "OUT",
+            _ => null,
+        };
+
+    /// <summary>
     /// The verify mode is fitted to exactly 10 characters: padded with spaces when shorter, cut
     /// when longer, e.g. "15" becomes "15" plus 8 spaces.
     /// </summary>
